Once a node's span is tracked, its position follows edits in the buffer, but its text does not: the only text on offer is the copy taken at construction. Code holding a tracked node therefore gets an up-to-date position with possibly outdated text, and cannot ask whether the node was edited. Make the node's text available for the newest snapshot and for a given one, and let callers ask whether it differs from the original. This text should leave out surrounding whitespace and comments. Static or untracked nodes keep reporting their original text as unedited. Existing span and text results must not change.

The class pairs a position with a piece of text, but only one of the two stays alive. After Track, GetCurrentSpan and GetSpanForSnapshot map the position through a tracking span, while Text is assigned once in the constructor, and the comment there says outright that it does not follow later edits. So a tracked node can answer where it is now but not what it says now, and it has no way to tell that the two have drifted apart.

A consumer could take the span for a snapshot and read that snapshot itself. That works when the span really is mapped. When the context mode is Static, or Track has not been called, the same query returns _originalSpan, and reading an arbitrary later snapshot at those old offsets can yield unrelated characters. Only this class knows which of the two cases applies, so the text query belongs here.

The tempting shortcut for detecting edits is to compare the snapshot's text with Text. That is wrong, because the two do not cover the same characters. Text comes from node.GetText, which renders the node with its leading and trailing trivia, whereas _originalSpan comes from node.Span, which excludes that trivia. An indented attribute list followed by a line break would look edited the moment it was tracked, although nobody had touched it.

I therefore record a second string at construction, taken from node.ToString(), which leaves out the outer trivia and so matches node.Span exactly. Switching Text itself to that form would be smaller, but it would alter what existing readers of the property receive, and some of them probably depend on it. Text stays as it is and gains a summary explaining how it differs. The price is one more string per node, which seems acceptable for nodes of this kind.

The alternative is to capture the baseline in Track by reading the snapshot passed there. I decide against it for two reasons. An untracked node would then have no trivia-free text to return, and a node tracked on a snapshot that already differs from the parsed source would adopt the differing text as its baseline and claim to be unedited. Taking the baseline from the node keeps the question simple: does the text under the span still equal what was parsed?

Both span methods open with the same two tests, Static mode and a missing tracking span, each returning _originalSpan. The text queries need precisely that condition, and if they ever disagreed with the span queries, a caller could pair an original position with a live text. I move the condition into one private method, FollowsEdits, and let all four queries use it. It asks the owner for its mode first and looks at the tracking span second, the same order as today, so the span results stay the same.

With that in place the new members are short. GetTextForSnapshot returns the recorded span text when edits are not followed, and otherwise reads the snapshot under the span that GetSpanForSnapshot gives. GetCurrentText does the same for the newest snapshot of the tracking span's buffer. IsEdited and IsEditedInSnapshot compare those results with the recorded text using plain string inequality, which is ordinal and case-sensitive, as source text requires.

Take a node whose own text is [Serializable], at offset 120 with length 14, tracked on the snapshot it was parsed from. Someone types ", Obsolete" before the closing bracket, which is ten characters. Today GetCurrentSpan gives offset 120 and length 24, while Text still holds the old attribute with whatever trivia surrounded it. Under the new members the span is the same, GetCurrentText gives [Serializable, Obsolete], and IsEdited is true.

Now take the same node and insert a 30-character line above it instead. The span moves to offset 150 and keeps length 14. GetCurrentText gives [Serializable] and IsEdited is false, which is the useful answer, since the node has moved but its content has not. If the owner is in Static mode, the span stays at 120, the text stays [Serializable], and both edit queries answer false whatever the buffer holds.

A few edges follow from the tracking mode. Track uses EdgeInclusive, so a space typed directly after the closing bracket becomes part of the span and counts as an edit. Deleting the whole node leaves an empty span, so the text is an empty string and the node reports as edited. An edit that is typed and then undone compares equal again, because the answer depends on content and not on history. A snapshot from a different buffer is no more valid for the text queries than it is for the span query, so I add no special handling for it.

Nothing outside has to follow. The parsers construct these objects for attribute lists and attribute expressions from a node, an element and an owner, and the constructor keeps that signature, so the child lists they fill need no attention. The opening comment describes only span queries, so it gains a sentence on the text ones.

Tests should pin the trivia case first: a node with indentation and a trailing line break, tracked and untouched, must report as unedited while Text still contains its trivia. Next come an edit inside the node, an edit before it, and an insertion at its end. An older snapshot queried after a newer one should give the older text. Finally, an untracked node and a Static owner should each return the original span text and answer false to both edit queries, with the span results checked alongside so that the shared condition is covered from both sides.

@@ -3,6 +3,9 @@
  * the owner's context provider is Static, every span query returns that original span. After
  * Track, spans are mapped through an edge-inclusive tracking span onto the requested snapshot. The
  * last snapshot and its span are cached, so repeated queries on one snapshot map only once.
+ * The text queries follow the same rules: while the span is the original one they return the node's
+ * own text without surrounding trivia, and otherwise the text that the mapped span covers on the
+ * requested snapshot.
  */
 #region Using Directives
 
@@ -22,6 +25,11 @@
   private EditorDocumentBase _owner;
   private CodeModelElement _settings;
   private string _text;
+  /// <summary>
+  /// Text of the original span alone. Unlike _text it leaves out the trivia around the node, so it
+  /// can be compared with what a snapshot holds under the span.
+  /// </summary>
+  private string _originalSpanText;
   private ITrackingSpan _trackingSpan;
   private Span _originalSpan;
   /// <summary>
@@ -43,6 +51,8 @@
     // The text is copied once here and does not follow later edits; SHA1 only selects the checksum
     // algorithm of the SourceText.
     this.Text = node.GetText(null, SourceHashAlgorithm.Sha1).ToString();
+    // ToString leaves out leading and trailing trivia, so this is exactly the text under node.Span.
+    this._originalSpanText = node.ToString();
   }
 
   #endregion
@@ -69,6 +79,10 @@
     this._settings = value;
   }
 
+  /// <summary>
+  ///   The node's text as it was at construction, including leading and trailing trivia. Use
+  ///   GetCurrentText or GetTextForSnapshot for text that follows edits.
+  /// </summary>
   public string Text
   {
     get { return this._text; }
@@ -81,12 +95,7 @@
 
   public Span GetCurrentSpan()
   {
-    if (this.GetOwner().GetContextProvider() == ContextMode.Static)
-    {
-      return this._originalSpan;
-    }
-
-    if (this._trackingSpan == null)
+    if (!this.FollowsEdits())
     {
       return this._originalSpan;
     }
@@ -97,12 +106,7 @@
 
   public Span GetSpanForSnapshot(ITextSnapshot snapshot)
   {
-    if (this.GetOwner().GetContextProvider() == ContextMode.Static)
-    {
-      return this._originalSpan;
-    }
-
-    if (this._trackingSpan == null)
+    if (!this.FollowsEdits())
     {
       return this._originalSpan;
     }
@@ -118,6 +122,60 @@
     return this._cachedSpan;
   }
 
+  /// <summary>
+  ///   The node's text on the newest snapshot of the tracked buffer, or its original text when the
+  ///   span does not follow edits.
+  /// </summary>
+  public string GetCurrentText()
+  {
+    if (!this.FollowsEdits())
+    {
+      return this._originalSpanText;
+    }
+
+    return this.GetTextForSnapshot(this._trackingSpan.TextBuffer.CurrentSnapshot);
+  }
+
+  /// <summary>
+  ///   The text that the span covers on the given snapshot, or the node's original text when the
+  ///   span does not follow edits.
+  /// </summary>
+  public string GetTextForSnapshot(ITextSnapshot snapshot)
+  {
+    if (!this.FollowsEdits())
+    {
+      return this._originalSpanText;
+    }
+
+    return snapshot.GetText(this.GetSpanForSnapshot(snapshot));
+  }
+
+  /// <summary>
+  ///   Whether the node's current text differs from its original text. A mere move is no edit.
+  /// </summary>
+  public bool IsEdited()
+  {
+    return this.GetCurrentText() != this._originalSpanText;
+  }
+
+  /// <summary>
+  ///   Whether the node's text on the given snapshot differs from its original text.
+  /// </summary>
+  public bool IsEditedInSnapshot(ITextSnapshot snapshot)
+  {
+    return this.GetTextForSnapshot(snapshot) != this._originalSpanText;
+  }
+
+  /// <summary>
+  ///   Whether queries map through the tracking span. Span and text queries share this condition,
+  ///   so that a position and a text taken together always belong to the same state.
+  /// </summary>
+  private bool FollowsEdits()
+  {
+    return this.GetOwner().GetContextProvider() != ContextMode.Static
+      && this._trackingSpan != null;
+  }
+
   public void Track(ITextSnapshot snapshot)
   {
     // Edge-inclusive tracking makes text inserted at either end of the span become part of it.
